The colour palette is meant to show which cell holds the current colour, but the mark cannot be relied on. It is fixed when the window is built, so after another colour is picked and the same window is shown again, the old cell is still marked. It is also a black frame whatever the cell's colour, so it disappears on Black and is hard to see on Navy and other dark cells. The mark should always sit on the colour the palette currently holds, on no cell when none matches, and be clearly visible on every cell.

The palette holds a current colour and tries to show it by giving one cell a different border. That choice is made inside the constructor's loop, where each cell's BorderColor is Black if the cell's ARGB value equals that of initial and Gray otherwise. The comparison itself is sound. What goes wrong is when it is made and which colour it draws with.

The timing fault comes from comparing against initial, a constructor argument that never changes. pick stores a new value in color and then sets DialogResult, but touches no border. The opening comment says each new showing resets DialogResult to None, so the window is designed to be shown more than once. From the second showing on, the Color property and the marked cell can disagree.

Take a palette built with Red as initial, in which the user picks Blue. Under the present lines Red keeps its black border and Blue keeps its gray one, although Color now returns Blue. On the next showing the user is told that Red is current. Under the new lines the pick puts Red back to a gray border of one pixel and gives Blue the mark.

The visibility fault is there from the very first showing. With Black as initial, the present code puts a Black border on a cell whose BackColor is Black, so the cell is a plain black square and the only hint is that its gray outline is missing. Navy is little better, since a black line beside a very dark blue hardly shows. No border width is set next to the colour either, so the default single pixel applies and even a light cell carries only a thin mark.

I want one method that derives the borders of all the cells from color, called once the cells exist and again whenever color changes. It needs to reach the buttons later, so I keep them in an array with the same order and length as paletteColours. Searching Controls for them would also work, but the optional button for the standard dialog is a Button in that collection too, and I would have to filter it out. Matching indexes are simpler and cannot drift, because the same loop fills the array.

Remembering the index of the marked cell and changing just two borders is another possibility. It adds state that has to agree with color, which is exactly the sort of disagreement I am removing. Going over all forty cells on a pick costs next to nothing, and it settles every cell whatever was marked before.

Refreshing on each showing would be another workable moment. I prefer pick, because that is where color is assigned after construction, and putting the refresh directly after the assignment makes the link plain. The mark then agrees with Color at once rather than only at the next showing. The user may glimpse it moving just before the window goes away, which is harmless and even confirms the choice.

For contrast I choose between a white and a black frame by the cell's brightness, using the usual weights for red, green and blue in whole numbers. Below 128 the frame is white, otherwise black. Black comes to 0 and Navy to 14, so both get white; Blue comes to 29 and gets white as well. Yellow comes to 225 and keeps black. Gray lands exactly on 128 and so gets black, which reads well on it. A plain average of the three channels would put Yellow at 170 and Cyan at the same value, but it would also rate pure Blue and pure Lime alike, although the eye sees them very differently.

I also make the marked border two pixels wide, while the others are set to one, the width they have today. Colour alone is not enough, because a white line one pixel wide at the edge of a dark cell could merge with a light window background and look like a slightly smaller cell. Two pixels still leave a good area of the cell's own colour inside its 18 pixel square, and the size and position of the cells do not change.

Some colours match no cell. If the user confirms a custom colour such as 10, 20, 30, the comparison fails for every cell, so the earlier mark is cleared and none takes its place. That is the honest answer, because leaving the old mark would point at a colour that is no longer held. A custom choice of 255, 0, 0 still marks Red, since ARGB values are compared and not names. I keep the comment that explains this and move it along with the comparison.

For callers the constructor's signature and the Color property stay as they are; the only difference is how the cells look. The add and modify form builds this dialog for several colour buttons and has a field of this type. Whether it reuses one window for a given button or builds a new one each time still has to be checked. If it always builds a new one, users there gain mainly the visible mark on dark cells, and the stale mark matters for any caller that does show the window again.

A test can build the dialog and find the cells through Controls by their Tag, which holds the palette colour. It should pin down that with Black as initial the Black cell has a white border of width two and every other cell a gray one of width one. Clicking another cell should then move the mark, so that exactly one cell has the wide border and its Tag equals Color. A third case should start from a colour outside the grid and expect no wide border at all, and a fourth should use Yellow to pin the black frame on a light cell.

@@ -4,6 +4,8 @@
  * through pick, which stores the colour, sets DialogResult to OK and activates the owner. Escape
  * sets Cancel and also hands activation back. The caller reads DialogResult and Color after this
  * window loses activation, and each new showing resets DialogResult to None.
+ * The cell that holds the current colour has a wider border in a contrasting colour. The mark
+ * follows Color: it moves with every pick, and no cell has it when the colour is not in the grid.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// A borderless pop-up grid of colours shown under a ColorButton. Picking a colour sets
     /// DialogResult to OK and gives the focus back to the owner, so the owner's Deactivate
-    /// handler applies it; "More colours..." opens the standard colour dialog.
+    /// handler applies it; "More colours..." opens the standard colour dialog. The cell of the
+    /// current colour is marked by its border.
     /// </summary>
     public class ColorPaletteDialog : Form
     {
@@ -31,16 +34,26 @@
 
         private const int CELL = 18;
         private const int COLS = 8;
+        // Border widths in pixels of an ordinary cell and of the cell with the current colour.
+        private const int PLAIN_BORDER = 1;
+        private const int MARKED_BORDER = 2;
 
         private Form owner;
         private Button cmdMore;
         /// <summary>
+        /// The cell buttons, in the same order as paletteColours.
+        /// </summary>
+        private readonly Button[] cells = new Button[paletteColours.Length];
+        /// <summary>
         /// True only while the standard colour dialog opened by cmdMore_Click is showing; it is
         /// cleared before that dialog's colour is picked.
         /// </summary>
         internal bool isCustomClicked = false;
         private Color color;
 
+        /// <summary>
+        /// The current colour: the initial one until a colour is picked, then the last one picked.
+        /// </summary>
         public Color Color
         {
             get { return color; }
@@ -66,9 +79,8 @@
             {
                 Button cell = new Button();
                 cell.FlatStyle = FlatStyle.Flat;
-                // ARGB values are compared because Color equality also compares names, so a named
-                // colour still matches the same unnamed colour.
-                cell.FlatAppearance.BorderColor = (paletteColours[i].ToArgb() == initial.ToArgb()) ? Color.Black : Color.Gray;
+                // The border is set by markCurrentCell once all the cells exist.
+                cells[i] = cell;
                 cell.BackColor = paletteColours[i];
                 cell.Size = new Size(CELL, CELL);
                 // After a 4 pixel margin, each cell takes CELL plus a 2 pixel gap, so colour 9
@@ -78,6 +90,7 @@
                 cell.Click += new EventHandler(cell_Click);
                 this.Controls.Add(cell);
             }
+            markCurrentCell();
             // With five rows this is 8 + 5 * 20 = 108, which is also the top of the optional
             // button; that button adds 28, giving 136.
             int height = 8 + rows * (CELL + 2);
@@ -97,9 +110,44 @@
             this.VisibleChanged += new EventHandler(ColorPaletteDialog_VisibleChanged);
         }
 
+        /// <summary>
+        /// Sets the border of every cell so that only the one with the current colour is marked.
+        /// A colour that is not in the grid leaves all the cells unmarked.
+        /// </summary>
+        private void markCurrentCell()
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // ARGB values are compared because Color equality also compares names, so a named
+                // colour still matches the same unnamed colour.
+                if (paletteColours[i].ToArgb() == this.color.ToArgb())
+                {
+                    cells[i].FlatAppearance.BorderColor = markColourOn(paletteColours[i]);
+                    cells[i].FlatAppearance.BorderSize = MARKED_BORDER;
+                }
+                else
+                {
+                    cells[i].FlatAppearance.BorderColor = Color.Gray;
+                    cells[i].FlatAppearance.BorderSize = PLAIN_BORDER;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns white for a dark cell and black for a light one, so the mark shows on both.
+        /// </summary>
+        private static Color markColourOn(Color cellColour)
+        {
+            // The weights follow how bright the eye sees each channel; the result is 0 to 255.
+            int brightness = (299 * cellColour.R + 587 * cellColour.G + 114 * cellColour.B) / 1000;
+            return (brightness < 128) ? Color.White : Color.Black;
+        }
+
         private void pick(Color col)
         {
             this.color = col;
+            // The window can be shown again, so the mark has to move along with the colour.
+            markCurrentCell();
             // DialogResult is set before the owner is activated, so it is already in place when
             // this window is deactivated.
             this.DialogResult = DialogResult.OK;
